An arrow deals the same damage however far it has flown. The hit calculation considers the arrow's base damage, the low-damage and same-team reductions and the charge ratio, so a shot from across the map hurts as much as one at arm's length. Designers should be able to give an arrow prefab a distance falloff: full damage up to a chosen range, a steady drop after it, and a minimum share that long shots keep. Arrows that do not configure it must deal exactly the damage they deal now, and nothing sent over the network may change.

The damage of a hit is settled in a few lines. It starts from Damage, which is 1500, is divided by 3 for LowDamage and by 2 for a target on the owner's team, and is then multiplied by a ratio derived from Ratio01 and truncated to an int. None of those inputs says anything about where the arrow came from. Yet Setup already stores the launch position in _firstPos, under a comment that says just that. The distance needed for falloff is therefore at hand at the moment of impact, and the damage calculation makes no use of it.

I want the falloff to be a property of the prefab, next to Damage, so each kind of arrow can be tuned separately. Three values are enough: the distance where the drop begins, the distance where it ends, and the share of damage left from there on. The two distances default to 0, and I treat an end that is not greater than the start as no falloff at all. An existing prefab has no saved values for these fields, so it gets the defaults, the factor is 1, and the product before truncation is what it is today. A separate on/off flag would only add a combination that could contradict the range.

The other obvious route is to carry the range in the creation data beside the velocity and charge ratio. I reject that because it alters the payload that peers exchange, and because garterexBuff_Bow and garterexBuff_BoyHelp both build that struct themselves and would have to supply the new values. Falloff is a trait of the arrow rather than of a single shot, so prefab fields fit better and the bow code needs no attention.

For the distance I take the straight line from _firstPos to the arrow's position at the hit. Adding up the path travelled would need extra state on every step, and that state would have to survive a rewind to stay correct. The straight line needs only the stored point and the current position. For a lobbed arrow it comes out shorter than the real path, which I find acceptable: range as a player sees it is the gap between shooter and target.

Take a fully charged arrow whose ratio comes out as 1, with no reductions, and a falloff from 5 to 15 units down to a share of 0.5. A hit at 10 units gives 1500 under the present lines. Under the new ones it is halfway through the range, the factor is 0.75, and the damage is 1125. At 4 units the factor is 1 and the hit still does 1500; at 20 units it stays at the floor and does 750. With LowDamage set, the 10 unit hit goes from 500 to 375.

The edges are handled by the interpolation itself. Mathf.InverseLerp clamps its result, so distances before the start and beyond the end hold the two outer values and never overshoot. The remaining share is limited to 0 through 1 in the inspector, which keeps an arrow from gaining damage with distance or going negative. A share of 0 is allowed and means that a long shot does no damage. I multiply both factors in one expression and truncate once, so the new factor does not bring a second rounding loss.

Two comments would otherwise become stale. The summary on Damage lists the reductions that follow it, and the note above the integer divisions says that they come before the ratio factor; both should mention distance too. One point still has to be checked: if a peer can create an arrow that is already in flight, its Setup would record a later point as the launch position. That matters only if such a peer also decides damage, which is probably not the case, but I would confirm it before setting a falloff on a live prefab.

A test should first pin the default: an arrow with untouched settings does the same damage near and far. Then, with a range set, it should check a hit inside the start distance, one midway and one past the end, expecting full, interpolated and floor damage. A case where the end equals the start should give full damage at any distance.

@@ -125,12 +125,29 @@
     [NonSerialized]
     public float Ratio01 = 1f;
     /// <summary>
-    /// Base damage before the LowDamage, same-team and ratio reductions.
+    /// Base damage before the LowDamage, same-team, ratio and distance reductions.
     /// </summary>
     [NonSerialized]
     public int Damage = 1500;
+    /// <summary>
+    /// Distance from the launch position up to which the arrow keeps its full damage.
+    /// </summary>
+    public float FalloffStart;
+    /// <summary>
+    /// Distance at which the damage has dropped to FalloffMinRatio. There is no falloff unless
+    /// this is greater than FalloffStart.
+    /// </summary>
+    public float FalloffEnd;
+    /// <summary>
+    /// Share of the damage left at FalloffEnd and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FalloffMinRatio = 0.5f;
     private Rigidbody2D _rigidbody2D;
     private Collider2D _col;
+    /// <summary>
+    /// Launch position recorded in Setup; the falloff distance is measured from it.
+    /// </summary>
     private Vector2 _firstPos;
     /// <summary>
     /// Set by Complete_With so an arrow ends at most once, even if several colliders touch it.
@@ -178,14 +195,15 @@
             // 获取变化
             var c = coll.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
             // Integer division: 1500 becomes 500 with LowDamage, and 250 if the target is also on
-            // the owner's team, before the ratio factor.
+            // the owner's team, before the ratio and distance factors.
             int arrowDamage = Damage;
             if (LowDamage) arrowDamage /= 3;
             if (c.Team == Owner.Team) arrowDamage /= 2;
 
             // 出现伤害
             var ratio = Utility.Get01With(Ratio01, 0f, 1f, 0.5f, 1f);
-            arrowDamage = (int) (arrowDamage * ratio);
+            // Both factors are applied before the single truncation to int.
+            arrowDamage = (int) (arrowDamage * ratio * GetDistanceFalloff());
             var hurtPos = c.GetPosition();
             // The normal points from the target toward the arrow, and the hurt point is moved 0.2
             // units along it.
@@ -274,6 +292,21 @@
         _col.enabled = false;
     }
 
+    /// <summary>
+    /// Share of the damage left at the current straight-line distance from the launch position:
+    /// 1 up to FalloffStart, then a linear drop to FalloffMinRatio at FalloffEnd.
+    /// </summary>
+    float GetDistanceFalloff()
+    {
+        // An empty or reversed range means this arrow has no falloff.
+        if (FalloffEnd <= FalloffStart) return 1f;
+
+        float distance = Vector2.Distance(_firstPos, transform.position);
+        // InverseLerp clamps to [0, 1], so the share stays constant outside the range.
+        float progress = Mathf.InverseLerp(FalloffStart, FalloffEnd, distance);
+        return Mathf.Lerp(1f, FalloffMinRatio, progress);
+    }
+
     protected override void Setup()
     {
         // Owner is already set by Init, so the arrow can ignore its own owner's weapon colliders.
@@ -288,7 +321,7 @@
         // 施加速度
         _rigidbody2D.velocity = createData._Velocity;
         Ratio01 = createData._Ratio01;
-        // 记录起始位置
+        // 记录起始位置, 用于计算伤害随距离的衰减
         _firstPos = transform.position;
 
         // A lightning arrow plays its own sound, a full-damage arrow the normal one, and a
